A send waits forever when the signing tool stops answering. If the tool hangs without exiting, the caller blocks on the reply. Every later caller then queues behind it on the send lock, and nothing clears up until the caller cancels. Callers should be able to set an optional limit for each send. When the limit passes, the stuck tool is stopped and the caller gets a clear timeout error instead of a generic cancellation. With no limit set, behaviour stays as it is today.

Today `SendAsync` takes `_sendLock`, starts the process if needed, replays the stored config, and then awaits `ExchangeAsync`. The only way out of a silent tool is the caller's `cancellationToken`. `ExchangeAsync` awaits `ReadLineAsync` on standard output, and a tool that is alive but never writes a line keeps that await pending indefinitely. While it is pending, the semaphore stays held. Every other send on the same client therefore stalls as well, even if its own caller is willing to wait only briefly. The catch block already handles `OperationCanceledException` correctly for this protocol: it kills the process so that a late reply cannot be taken as the answer to the next request. So a timeout only needs a way to trigger that same path.

I want an optional `ReplyTimeout` property rather than a new constructor parameter. `SessionManager` builds the client through `ActivatorUtilities.CreateInstance` with just the executable name, so a settable property keeps that call untouched. A null value, the default, means no limit. Positive values are accepted. Zero or negative values throw `ArgumentOutOfRangeException` in the setter, because `CancelAfter` would otherwise fire immediately or reject the value deep inside a send. Callers could pass their own timed token instead, but that is the awkward part: the caller's clock would also run while the call waits on the semaphore behind other sends. I link a source to the caller's token and start the timer only once the lock is held and the disposed check has passed. The limit then covers start, replay and exchange for this send alone.

When the linked source fires, the existing catch kills the process as before. It then throws `TimeoutException` carrying the original cancellation as inner exception, so callers can tell "tool hung" apart from "I cancelled". If the caller's own token is cancelled, the plain `OperationCanceledException` is rethrown unchanged. That holds even when the timer has also elapsed, because the caller's cancellation is what they asked for. The value is read once before the wait, so the message names the limit that was actually applied. Cancellation during the lock wait still uses only the caller's token and never reaches the catch, as now.

For example, with `ReplyTimeout` left null and a tool that never answers, the send waits until the caller cancels, exactly as today. With `ReplyTimeout` set to five seconds and the same tool, the send now ends after five seconds with the process killed. It throws a `TimeoutException` whose message reads the executable name followed by "did not reply within 00:00:05." The next send starts a fresh process and replays the config. A tool that answers within the limit returns its line unchanged.

A test should pin down four things. A hung fake tool with a short limit must produce `TimeoutException` and leave no process behind. A caller-cancelled send must still surface `OperationCanceledException`. The setter must reject `TimeSpan.Zero`. A send queued behind a slow one must not lose its limit while waiting for the lock.

@@ -43,12 +43,38 @@
         _configMessage = configMessage;
     }
 
+    private TimeSpan? _replyTimeout;
+
+    /// <summary>
+    /// Longest time one send may take once it holds the lock, covering start, replay and exchange.
+    /// Null, the default, waits without limit. When it passes, the process is stopped and the send
+    /// throws a TimeoutException.
+    /// </summary>
+    public TimeSpan? ReplyTimeout
+    {
+        get => _replyTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The reply timeout must be positive.");
+            _replyTimeout = value;
+        }
+    }
+
     public async Task<string> SendAsync(string payload, CancellationToken cancellationToken = default)
     {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var replyTimeout = _replyTimeout;
         await _sendLock.WaitAsync(cancellationToken);
         try
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
+
+            // The limit starts once the lock is held, so time spent queued behind other sends
+            // does not count against it.
+            if (replyTimeout is { } timeout)
+                timeoutSource.CancelAfter(timeout);
+            var token = timeoutSource.Token;
 
             var process = _process;
             if (process == null || process.HasExited)
@@ -57,15 +83,17 @@
                 // The replay's reply is read and dropped so that the next line read belongs to the
                 // payload. A payload equal to the stored config is not sent twice.
                 if (_configMessage != null && _configMessage != payload)
-                    await ExchangeAsync(process, _configMessage, cancellationToken);
+                    await ExchangeAsync(process, _configMessage, token);
             }
 
-            return await ExchangeAsync(process, payload, cancellationToken);
+            return await ExchangeAsync(process, payload, token);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException ex)
         {
             // A reply still on its way would be read as the answer to the next request.
             KillProcessOnly();
+            if (!cancellationToken.IsCancellationRequested && timeoutSource.IsCancellationRequested)
+                throw new TimeoutException($"{_executableFileName} did not reply within {replyTimeout}.", ex);
             throw;
         }
         finally
